The automatic diagnosis search window only works for a fixed set of forms built into the plugin set. An installation with its own form containing a diagnosis element, or with a newer form revision that is not yet listed, cannot get the window without changing that built-in list. Whoever sets up the plugin set should be able to name further forms for it, and these should behave exactly like the built-in ones. A form that is already covered must not be registered a second time. Setup that names no extra forms must keep working as it does now.

The set of forms that get the automatic search window lives in the private readonly array `keys`, which a field initializer fills with `FormularDefinitions` revisions and four keys built directly from a unique name and a date. The class has no constructor of its own, so whoever creates it has no say in that array. The header comment says that `OnInitialize` caches three plugins for every key and that each loaded subview is checked against the key list. A form whose key is missing therefore gets neither the plugins nor the window.

The four directly built keys show that the need is real. The list already holds forms that have no `FormularDefinitions` entry behind them, so it is not purely a copy of a central catalogue. Any further form of that sort, or a new revision of a known one, currently means changing the built-in list itself. That is a poor fit for a form that exists in only one installation.

I want to add a constructor that takes additional `FormResolutionKey` values and merges them into `keys`. The field is readonly, but a constructor may still assign it, and field initializers run before the constructor body, so the built-in entries are already there to be copied. Because the comments say that the registration methods and `IsRegisteredForm` iterate this one array, extending the array should be enough for the extra forms to go through subscription, unsubscription, unlocking and the key check together. A separate second list would force each of those places to know about both, and missing one of them would leave a form half supported. A public method for adding keys later is also less attractive, because a key added after `OnInitialize` has run would have no plugins cached for it.

The module initialization creates the plugin set with no arguments and calls `Initialize` on it directly. Declaring any constructor makes C# stop supplying the implicit parameterless one, so I have to write that one out. Its body stays empty, which leaves the array exactly as the field initializer builds it. If a container resolves this class anywhere, it might prefer the constructor with the parameter, so that still has to be checked, although the creation I know of uses `new`.

Duplicates need care. A caller may pass a key that is already built in, or the same key twice. Caching the form-loaded plugin twice for one key could subscribe `SubViewLoaded` twice, so I add a key only when the merged list does not contain it yet. `List.Contains` relies on the equality of `FormResolutionKey`. That type is used as a cache key, so it probably compares by value, but this is worth confirming. I leave the built-in entries untouched and do not deduplicate them, because their contents and order are not part of this request.

Take an installation form with the key `new FormResolutionKey("PraxisBogen", new DateTime(2010, 1, 1))`. At present there is no way to hand it over, `keys` holds only the built-in entries, and the form opens without the window. With the new constructor the key is appended after the last built-in entry, so it gets the same three plugins as every other key. If the caller passes that key twice, the second one is found in the merged list and skipped, so it appears once. If the caller passes a key equal to a built-in one, the resulting array has the same entries as before.

An empty sequence is valid and gives the same forms as the parameterless constructor. A null sequence is a setup mistake, so I throw `ArgumentNullException` straight away. The sequence is read once, inside the constructor, so later changes to the caller's collection have no effect on the plugin set. The comment on `keys` and the header both need to say that the list can be extended.

A test should use a fake form service that records the keys passed to `CachePlugin`. It should pin down that the parameterless constructor registers the same keys as now, that an additional key is registered once for each of the three plugins, and that a repeated or built-in key causes no extra registration. A further check should load an editable subview with the additional form's unique name and expect the search window to open.

@@ -1,5 +1,6 @@
 /*
  * Opens the diagnosis search window automatically when a subview of one of the listed forms loads.
+ * The list is built in; a constructor overload extends it with additional form keys.
  * OnInitialize caches three plugins for every key. The form-loaded plugin subscribes SubViewLoaded
  * with the subview layout manager, and the form-disposing plugin unsubscribes it. The page-changed
  * plugin clears the lock. Each loaded subview is checked against the lock, the key list and its
@@ -8,6 +9,7 @@
  * until a page change.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
@@ -26,6 +28,41 @@
     /// </summary>
     public class DiagnosesSearchWindowPluginSet : FormPluginSet
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the plugin set for the built-in forms only.
+        /// </summary>
+        public DiagnosesSearchWindowPluginSet()
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin set for the built-in forms and the given additional forms. Plugins are
+        /// cached per key, so every revision of an additional form needs a key of its own.
+        /// </summary>
+        /// <param name="additionalKeys">The keys of the additional forms; keys which are already
+        /// listed are skipped</param>
+        public DiagnosesSearchWindowPluginSet(IEnumerable<FormResolutionKey> additionalKeys)
+        {
+            if (additionalKeys == null)
+                throw new ArgumentNullException("additionalKeys");
+
+            // The field initializer has already filled keys with the built-in forms.
+            var allKeys = new List<FormResolutionKey>(keys);
+
+            foreach (var additionalKey in additionalKeys)
+            {
+                // A key listed twice would get its plugins cached twice.
+                if (!allKeys.Contains(additionalKey))
+                    allKeys.Add(additionalKey);
+            }
+
+            keys = allKeys.ToArray();
+        }
+
+        #endregion
+
         #region Private Methods
 
         #region Register FormLoad plugin.
@@ -223,8 +260,9 @@
 
         /// <summary>
         /// These are the forms that get the automatic search window: the listed FormularDefinitions
-        /// revisions plus four keys built directly from a unique name and a date. Each registration
-        /// method and IsRegisteredForm iterate this array.
+        /// revisions plus four keys built directly from a unique name and a date. The constructor
+        /// that takes additional keys replaces this array with one that also holds those keys, after
+        /// the built-in ones. Each registration method and IsRegisteredForm iterate this array.
         /// </summary>
         private readonly FormResolutionKey[] keys = new[]
 		{
